The test helpers can only tap a button: one frame released, then two frames held at the button's position. Tests that need a longer press, a drag from one place to another, or a tilt of the device have to call 场景.运行方法 themselves and repeat the release-then-press order by hand. A tilt also has to be undone by hand before the next test. We want helpers for holding a button for a chosen number of frames, dragging a touch between two buttons or two points, and tilting for a few frames. Input should be left clean afterwards.

Today 点击方法 is the only input helper. It runs one frame with no touch, which its summary calls "先松开一帧", and then two frames with the touch at the button's transform position, through the two-argument 场景.运行方法. So any test that wants something other than a short tap has to write the same two steps itself. That means pressing longer to trigger a hold, moving a finger across the screen, or feeding the accelerometer. The file's header says the touch helpers use the same 场景 calls the tests use. The point of having them here is that every test presses in the same way and starts from a released touch. A hand-written long press that forgets the release frame would behave differently from a tap, and the difference would not be visible in the test.

Tilt is the other gap. 启动方法 resets Input.acceleration to zero before 场景.构建方法 runs, so a test that leaves a tilt set only gets cleaned up at the next launch. Inside one test, a tilt that is set and never cleared keeps acting on every frame that follows. That includes frames the test meant to run level. A helper that tilts for a set number of frames and then puts the value back removes that trap.

I start with the long press, since a tap is just a short one. The new 长按方法 takes the screen, the button and a frame count. It releases for one frame and then holds at the button's position for that many frames. 点击方法 then becomes 长按方法 with two frames. Its calls stay exactly what they are now: 场景.运行方法(1), then 场景.运行方法(2, position), with the same position. Existing tap-based tests see no difference.

The position lookup moves into its own helper, 按钮位置方法. It returns the transform position of the object found through 按钮对象, and the comment about the transform position being used directly as the touch point moves with it. Long press, tap and drag all go through it, so a button is always pressed at the same spot whichever gesture is used. I keep 按钮对象 as it is, because tests probably call it to inspect button state.

The release frame becomes a small public 松开方法 that runs one frame with no touch. It is used at the start of every touch gesture. Tests can also call it after a drag when they want to check what happens once the finger lifts. I do not add a trailing release to the gestures. After 点击方法, the next frame run without a position is already a released one. A drag that ended with a forced release would break the symmetry between the two helpers. It would also stop a test from checking the state while the finger is still down at the end point.

The drag comes in two forms. One takes a screen and two button names. The other takes two Vector3 points, so a test can drag from a button to an arbitrary place or between world points. The point form releases for one frame and then presses at the start point for one frame. It then runs the given number of frames, each at a point interpolated with Vector3.Lerp at fraction frame/帧数, so the last frame lands exactly on the end point. I use UnityEngine's Lerp rather than hand-written vector arithmetic. The file already depends on UnityEngine, and Lerp states the intent plainly.

A worked example: dragging from (0, 0, 0) to (10, 0, 0) with 帧数 4. That runs one released frame, one frame at (0, 0, 0), then frames at (2.5, 0, 0), (5, 0, 0), (7.5, 0, 0) and (10, 0, 0), six frames in all. With 帧数 1 it runs the release frame, one frame at the start, and one frame at the end, so the touch jumps straight across. That is the fastest drag a test can ask for.

A drag whose start and end are the same point amounts to a long press of 帧数 + 1 frames at that point. The only difference is that it skips the button lookup. Tests that press somewhere other than a button can use the drag this way.

The frame count needs a check. If 帧数 is zero, the drag loop runs no moving frames and the division is never reached. But the call would silently be a bare press, which is almost certainly a mistake in the test. For the long press, zero would mean release with no press at all. A negative count means nothing in either case. I add a private 检查帧数方法 that throws ArgumentOutOfRangeException with the parameter name when 帧数 is below 1. The long press, both drags through the point form, and the tilt all use it. The tap always passes 2, so it never trips the check.

For tilt, 倾斜方法 takes the acceleration vector and a frame count. It sets Input.acceleration, runs that many frames, and in a finally block sets it back to new Vector3(0, 0, 0), the same value 启动方法 uses. The finally matters for the same reason it does in 输出方法. If a frame throws, for example because the game logic fails an assertion mid-run, the tilt must not stay set for whatever the test does next. Restoring to zero rather than to the previous value is deliberate. Zero is the launch state, and a test that wants a lasting tilt can still set Input.acceleration directly.

As a tilt example, 倾斜方法(new Vector3(1, 0, 0), 30) runs thirty frames with acceleration (1, 0, 0). Afterwards Input.acceleration reads (0, 0, 0) again. Today a test doing this by hand would leave (1, 0, 0) in place until the next 启动方法.

In 启动方法 the reset line stays. I add a comment saying that 倾斜方法 cleans up after itself, and that this line is for tests that set the value directly. The header comment at the top of the file also changes. It now says that besides taps there are held presses, drags and tilts, that the touch gestures all start with a released frame, and that the tilt is put back afterwards. That way the description of the helpers stays true.

Nothing existing changes shape. 点击方法, 按钮对象, 界面对象, 根对象 and the rest keep their names and signatures. Every added method is new, and the drag overloads do not clash, since one takes three strings and an int and the other two Vector3 and an int. Tests that call 点击方法 today get the same frames at the same positions.

Tests of the helpers should pin down a few things. A tap still reaches a button's pressed handling as before. A long press of, say, 60 frames holds longer than a tap. A drag's final frame is at the end point. A tilt leaves Input.acceleration at zero even when a frame throws. A frame count of zero raises ArgumentOutOfRangeException before any frame runs.

@@ -1,7 +1,10 @@
 /*
  * Test helpers that relaunch the game into a known state and then drive it. 启动方法 clears the save
  * and the static settings before 场景.构建方法 runs, and 新游戏方法 then runs the opening frames. The touch
- * and lookup helpers use the same 场景 calls that the tests use.
+ * and lookup helpers use the same 场景 calls that the tests use. Besides a plain tap, tests can hold a
+ * button for a number of frames, drag a touch between two buttons or two points, and tilt the device
+ * for a number of frames. Every touch gesture starts with one released frame, like a tap, and the tilt
+ * puts the acceleration back to zero afterwards.
  */
 using System;
 using System.IO;
@@ -56,6 +59,7 @@
         设定界面控制器.震动状态 = true;
         设定界面控制器.晃动状态 = true;
         主界面控制器.俘虏失去方法();
+        // 倾斜方法 puts the acceleration back itself; this undoes a test that set it directly.
         Input.acceleration = new Vector3(0, 0, 0);
         场景.构建方法();
     }
@@ -63,14 +67,55 @@
     /// <summary>点一下界面上的按钮:先松开一帧,再在按钮的位置按住两帧</summary>
     public static void 点击方法(string 界面, string 按钮)
     {
+        长按方法(界面, 按钮, 2);
+    }
+
+    /// <summary>按住界面上的按钮:先松开一帧,再在按钮的位置按住给定的帧数</summary>
+    public static void 长按方法(string 界面, string 按钮, int 帧数)
+    {
+        检查帧数方法(帧数);
+        松开方法();
+        场景.运行方法(帧数, 按钮位置方法(界面, 按钮));
+    }
+
+    /// <summary>从一个按钮拖到同一界面上的另一个按钮</summary>
+    public static void 拖动方法(string 界面, string 起点按钮, string 终点按钮, int 帧数)
+    {
+        拖动方法(按钮位置方法(界面, 起点按钮), 按钮位置方法(界面, 终点按钮), 帧数);
+    }
+
+    /// <summary>
+    /// 拖动:先松开一帧,在起点按下一帧,再用给定的帧数移到终点,最后一帧正好在终点。
+    /// 手指停在终点上,下一次不带位置的运行才松开
+    /// </summary>
+    public static void 拖动方法(Vector3 起点, Vector3 终点, int 帧数)
+    {
+        检查帧数方法(帧数);
+        松开方法();
+        场景.运行方法(1, 起点);
+        for (int 帧 = 1; 帧 <= 帧数; 帧++)
+        {
+            // From (0,0,0) to (10,0,0) in 4 frames gives 2.5, 5, 7.5 and 10 on x.
+            场景.运行方法(1, Vector3.Lerp(起点, 终点, (float)帧 / 帧数));
+        }
+    }
+
+    /// <summary>松开一帧:这一帧没有触摸</summary>
+    public static void 松开方法()
+    {
         场景.运行方法(1);
+    }
+
+    public static 按钮控制器 按钮对象(string 界面, string 按钮)
+    {
+        return 界面对象(界面, 按钮).GetComponent<按钮控制器>();
+    }
+
+    /// <summary>按钮的触摸位置</summary>
+    public static Vector3 按钮位置方法(string 界面, string 按钮)
+    {
         // The button's transform position is used directly as the touch point.
-        场景.运行方法(2, 按钮对象(界面, 按钮).transform.position);
-    }
-
-    public static 按钮控制器 按钮对象(string 界面, string 按钮)
-    {
-        return 界面对象(界面, 按钮).GetComponent<按钮控制器>();
+        return 按钮对象(界面, 按钮).transform.position;
     }
 
     // 按路径"父/子"找到界面上的对象
@@ -104,6 +149,23 @@
             Console.SetOut(原输出);
         }
         return 输出.ToString();
+    }
+
+    /// <summary>把设备倾斜给定的帧数,之后回到不倾斜</summary>
+    public static void 倾斜方法(Vector3 倾斜, int 帧数)
+    {
+        检查帧数方法(帧数);
+        Input.acceleration = 倾斜;
+        try
+        {
+            场景.运行方法(帧数);
+        }
+        finally
+        {
+            // Restoring in finally keeps a frame that throws from leaving the device tilted for the
+            // rest of the test; zero is the same value 启动方法 sets.
+            Input.acceleration = new Vector3(0, 0, 0);
+        }
     }
 
     public static 玩家控制器 玩家
@@ -134,4 +196,13 @@
         敌人.位置 = 玩家.位置 + 偏移;
         return 敌人;
     }
+
+    // 帧数至少是 1:少于 1 帧的按住、拖动或倾斜多半是测试写错了
+    private static void 检查帧数方法(int 帧数)
+    {
+        if (帧数 < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(帧数), 帧数, "帧数至少是 1");
+        }
+    }
 }
